The simulated request in the test web host only takes the host name, path and query from the URL it is given. The URL's port and scheme are dropped. A test that asks for a non-default port or an https page still runs as plain http on the default port, so the code under test sees a different address. Requests should honour the URL's scheme and port.

`Run` parses the URL into a `Uri` and hands it to the nested `Request` class, which derives from `SimpleWorkerRequest`. That class overrides only `GetServerName` and the known-header lookup. The Host header it returns is `u.Host`, which has no port. It does not override `GetLocalPort` or `IsSecure`, so those come from the base class. The base class probably reports a fixed local port and an insecure connection whatever URL the test passed. Code under test reads the request's URL, secure flag and Host header. That code therefore sees an address that differs from the one the test asked for as soon as the URL has a non-default port or uses https. Take an http URL on port 8080: today the Host header carries only the host name, and the port is most likely reported as 80. Take an https URL: the scheme is lost and `IsSecureConnection` is false.

The fix belongs in `Request`, because it is the only thing that turns the URL into what the runtime sees. I override `GetLocalPort` to return `u.Port` and `IsSecure` to compare `u.Scheme` with `Uri.UriSchemeHttps`. For the Host header I return `u.Authority` instead of `u.Host`. `Authority` includes the port only when it is not the scheme's default, and that is how a browser writes the header. One alternative is to build the Host header from host and port by hand. That would also put ":80" on every default-port URL, which real clients do not send, and which would change the header for every existing caller. `Authority` avoids both problems.

Existing callers pass URLs on the default port. For those, `u.Authority` equals `u.Host`, so the Host header they get stays exactly as it is today. Their port comes out as 80 for http, which matches the probable base behaviour. `GetServerName` stays `u.Host`, so anything keyed on the bare host name, such as cookie-domain logic, sees the same value. For an http URL on port 8080, the request now reports port 8080 and sends "host:8080" in the Host header, where it used to send the bare host. For an https URL on the default port, it reports 443, `IsSecure` returns true, and the Host header is the bare host.

Apart from the overrides, the doc comments must stay true. The class summary says the request carries a host name and a Cookie header, so it should also name the port and scheme. The summary on `Run` should say that the whole address of `url` reaches the request, not only the host and path. The cookie reporting, the session setup and the response writer are untouched.

A test should pin three things. An https URL makes `HttpContext.Current.Request.IsSecureConnection` true. A URL with an explicit non-default port shows that port in `Request.Url.Port`. A plain default-port http URL still yields the same Host header as before.

@@ -82,7 +82,8 @@
         public string PhysicalPath { get { return HttpRuntime.AppDomainAppPath; } }
 
         /// <summary>
-        /// 在一个请求（url，可带 Cookie 头）中运行 f，返回其结果；请求写出的 Cookie 头放在 setCookie 中
+        /// 在一个请求（url，可带 Cookie 头）中运行 f，返回其结果；请求写出的 Cookie 头放在 setCookie 中。
+        /// url 的协议、主机名与端口都传给请求，例如 https 的 url 得到安全连接，非默认端口出现在 Host 头中
         /// </summary>
         public string Run(string url, string cookie, Func<string> f, out string setCookie)
         {
@@ -123,7 +124,7 @@
         /// </summary>
         public override object InitializeLifetimeService() { return null; }
 
-        /// <summary>带主机名和 Cookie 头的请求</summary>
+        /// <summary>带主机名、端口、协议和 Cookie 头的请求</summary>
         class Request : SimpleWorkerRequest
         {
             readonly Uri u; readonly string cookie;
@@ -134,11 +135,19 @@
             public Request(Uri u, string cookie) : base(u.AbsolutePath.TrimStart('/'), u.Query.TrimStart('?'), new StringWriter())
             { this.u = u; this.cookie = cookie; }
             public override string GetServerName() { return u.Host; }
+            /// <summary>
+            /// The URL's own port, e.g. 8080 for an http URL with ":8080" and 443 for an https URL
+            /// without one, so the request address keeps the port the test asked for.
+            /// </summary>
+            public override int GetLocalPort() { return u.Port; }
+            /// <summary>An https URL makes the request secure, so IsSecureConnection matches the scheme.</summary>
+            public override bool IsSecure() { return u.Scheme == Uri.UriSchemeHttps; }
             public override string GetKnownRequestHeader(int index)
             {
                 // Host and Cookie headers come from the URL and the caller, so code under test
-                // sees the requested host name and cookies.
-                if (index == HeaderHost) return u.Host;
+                // sees the requested host name and cookies. The Host header carries the port only
+                // when it is not the scheme's default, as a browser would send it.
+                if (index == HeaderHost) return u.Authority;
                 if (index == HeaderCookie) return cookie;
                 return base.GetKnownRequestHeader(index);
             }
